When the channel list answer arrives during login, the client does far more work per row than the choice of one lobby needs. Every row becomes an object, the build's own version code is converted again for each channel that passes the name filter, and when no channel matches the build exactly the whole list is converted a second time. All of this grows with the server's list and runs on the main thread at each login. Make this step cheap, with the same channel chosen, ties included, and the same errors reported.

The login flow needs exactly one thing from the channel list answer: the address of the least populated lobby that suits this build. The present code gets there in three stages. It fills `m_listChannel` with exact-version channels, refills it from older versions if that came up empty, and then lets `ConnectChannelServer` call `Min` on whatever is there. Only one element is ever used, so everything else built on the way is waste.

The waste is per row, which is why I treat this loop as the hot part of the step. For each row the code allocates a `Channel`, converts four numeric columns, and only then asks whether the name and version fit. A rejected row has already cost an object. The length of `res.chnDataList` is decided by the server, so the client has no bound of its own on this work.

The bundle code adds to it. `Convert.ToInt32(BundleVersion.code)` sits inside the condition, so it runs again for every row whose name passes the filter, although its value cannot sensibly change between rows. The fallback loop repeats the same expression for every matching row again.

The fallback is the worst case. When no channel carries the exact version, the second loop starts from the raw strings and redoes every conversion and every allocation the first loop has just done. That is probably an ordinary situation whenever a new client build is out before its lobbies are, so I do not regard it as a rare path that may stay slow.

Both passes can be folded into one because the two conditions never overlap: a version is equal to the bundle code, below it, or above it. I keep one best candidate for the equal case and one for the lower case, and after the loop the exact one wins if it exists. A version above the bundle code is skipped, just as neither present loop accepts it.

I considered keeping two lists, exact and older, and still calling `Min` on the one that applies. That removes the second parse, but it still allocates a `Channel` for every accepted row and walks the result again. Since the member count is already a local integer when the row is judged, comparing it on the spot is both shorter and cheaper.

Take a bundle code of 105 and three rows that pass the name filter: version 105 with 40 members, version 105 with 12, and version 104 with 5. Today that makes three `Channel` objects, twelve column conversions and three conversions of the bundle code, and `Min` returns the channel with 12. The new loop stores the first row, replaces it with the second, and passes over the third because an exact channel is known. It creates two objects, converts the bundle code once, and picks the same channel.

Now take 105 again with three filtered rows at version 104 with 30 members, version 104 with 30, and version 103 with 50. The present code finds nothing in the first loop and runs the second, for six objects and twenty-four column conversions. The new loop does twelve conversions and creates one object, since neither later row has fewer members than the first. The connection target is the first row in both cases.

That example also fixes the tie rule. `Min` keeps the earliest of equal elements, because a later one must compare as smaller to replace it. The new loop skips a row when its count is greater than or equal to the best one held, so the earliest channel still wins. Writing that comparison as strictly greater would quietly send players to the last of the equal lobbies instead.

I am deliberately not testing the name before converting the numbers, though it would save a little more. At present a non-numeric column raises an exception even in a row that the filter would reject. Moving the test up would hide that, which is a change of behaviour and not a speed-up. So the columns are read and converted in the same order as now, and only the allocation moves behind the checks.

Converting the bundle code ahead of the loop has one theoretical consequence. Today a non-numeric code throws only once some row passes the filter; afterwards it throws whatever the list holds. The code belongs to the build, and one that cannot be converted already stops any login that meets a usable channel, so I accept this in exchange for doing the conversion once.

With the choice made inside the loop, the list field has no reader left. Passing the chosen channel to `ConnectChannelServer` as an argument makes the dependency plain and leaves no stale candidates in the scene between answers. The "6.0" report now hangs on there being no candidate at all, which is the same condition as an empty list after both passes. The null check at the top of the connect method stays as it stands.

`Channel` implements `IComparable<Channel>` only to serve `Min`, and the class is private, so its ordering can go together with the LINQ import that `Min` needs. Other parts of the program use this scene through its language selector and `StepElapseEnable`, and neither is involved here. The comments that describe the ordering and the two passes have to follow, or they would describe code that is gone.

A test should feed a channel list answer and check which address the lobby connection is asked for. The cases worth pinning are an exact version beating a less crowded older one in either row order, the fallback to older versions, the first of two equal counts, and a list with only newer versions ending in "6.0". One more should hold a malformed number in a row with a foreign name and expect the exception to persist. The row order case matters most, because an older row seen first must not survive a later exact one.

@@ -12,7 +12,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System.IO;
 public class LoginScene : MonoBehaviour {
     /// <summary>
@@ -121,12 +120,6 @@
     private UILabel m_labelVersion;
     [SerializeField]
     private string _strServerNameToConnect;
-
-    /// <summary>
-    /// Candidate lobby channels built from the last channel list response. It is cleared on each
-    /// response and read by ConnectChannelServer.
-    /// </summary>
-    private List<LoginScene.Channel> m_listChannel = new List<LoginScene.Channel>();
 
     /// <summary>
     /// Index of the tip currently shown, kept so UpdateLanguage can show the same tip again in a
@@ -686,65 +679,68 @@
             return;
         }
 
-        // The first pass keeps channels whose name contains the filter and whose version equals
-        // the bundle code. With code 105 and channels at 105 and 104, only the 105 channel is
-        // kept.
-        m_listChannel.Clear();
+        // One pass keeps the least-populated channel of each kind: version equal to the bundle
+        // code, and version below it. With code 105 and channels at 105 and 104, the 105 channel
+        // is used, and the 104 channel only when no 105 channel exists.
+        int nBundleCode = Convert.ToInt32(BundleVersion.code);
+        Channel exactChannel = null;
+        Channel olderChannel = null;
         foreach (StrList chn in res.chnDataList)
         {
+            // Every column is converted before filtering, so a malformed row raises an exception
+            // even when its name or version would be rejected.
+            string strName = chn.strList[5];
+            string strIP = chn.strList[7];
+            int nPort = Convert.ToInt32(chn.strList[8]);
+            int nMaxMemberCount = Convert.ToInt32(chn.strList[9]);
+            int nMemberCount = Convert.ToInt32(chn.strList[10]);
+            int ver = Convert.ToInt32(chn.strList[2]);
+
+            if (strName.Contains(Defines.CHANNEL_FILTER) == false || ver > nBundleCode)
+                continue;
+
+            // Older channels no longer matter once an exact-version channel is known.
+            bool bExact = (ver == nBundleCode);
+            if (bExact == false && exactChannel != null)
+                continue;
+
+            // On equal member counts the channel listed first is kept.
+            Channel bestChannel = bExact ? exactChannel : olderChannel;
+            if (bestChannel != null && nMemberCount >= bestChannel.m_nMemberCount)
+                continue;
+
             Channel channel = new Channel();
-            channel.m_strName = chn.strList[5];
-            channel.m_strIP = chn.strList[7];
-            channel.m_nPort = Convert.ToInt32(chn.strList[8]);
-            channel.m_nMaxMemberCount = Convert.ToInt32(chn.strList[9]);
-            channel.m_nMemberCount = Convert.ToInt32(chn.strList[10]);
-            int ver = Convert.ToInt32(chn.strList[2]);
-
-            if (channel.m_strName.Contains(Defines.CHANNEL_FILTER) == true &&
-                ver == Convert.ToInt32(BundleVersion.code)//bundle version 
-                )
-                m_listChannel.Add(channel);
-        }
-
-        // Fallback used only when no exact-version channel exists. It accepts filtered channels
-        // with a version below the bundle code, so in the example above the 104 channel is used.
-        if (m_listChannel.Count == 0)
-        {
-            foreach (StrList chn in res.chnDataList)
-            {
-                Channel channel = new Channel();
-                channel.m_strName = chn.strList[5];
-                channel.m_strIP = chn.strList[7];
-                channel.m_nPort = Convert.ToInt32(chn.strList[8]);
-                channel.m_nMaxMemberCount = Convert.ToInt32(chn.strList[9]);
-                channel.m_nMemberCount = Convert.ToInt32(chn.strList[10]);
-                int ver = Convert.ToInt32(chn.strList[2]);
-
-                if (channel.m_strName.Contains(Defines.CHANNEL_FILTER) == true &&
-                    ver < Convert.ToInt32(BundleVersion.code)//bundle version 
-                    )
-                    m_listChannel.Add(channel);
-            }
-        }
-
-        // If both passes leave no channel, the failure is reported with "6.0" to tell it apart
-        // from a server-side error "6.<code>".
-        if (m_listChannel.Count <= 0)
+            channel.m_strName = strName;
+            channel.m_strIP = strIP;
+            channel.m_nPort = nPort;
+            channel.m_nMaxMemberCount = nMaxMemberCount;
+            channel.m_nMemberCount = nMemberCount;
+
+            if (bExact)
+                exactChannel = channel;
+            else
+                olderChannel = channel;
+        }
+
+        // If no channel of either kind is found, the failure is reported with "6.0" to tell it
+        // apart from a server-side error "6.<code>".
+        Channel minChannel = (exactChannel != null) ? exactChannel : olderChannel;
+        if (minChannel == null)
         {
             NetErrorHandling("System_Err7", "6.0");
             return;
         }
 
-        ConnectChannelServer();
-    }
-
-    private void ConnectChannelServer()
+        ConnectChannelServer(minChannel);
+    }
+
+    /// <summary>
+    /// Connects to the channel chosen by CDS_ResChannelList, the one with the fewest members. With
+    /// member counts 40, 12 and 25, that is the channel with 12.
+    /// </summary>
+    private void ConnectChannelServer(Channel minChannel)
     {
         StepSet(LoginScene.StepType.ConnectChannelServer);
-
-        // Min uses Channel's comparison, so it picks the channel with the fewest members. With
-        // member counts 40, 12 and 25, the channel with 12 is chosen.
-        Channel minChannel = m_listChannel.Min();
 
         if (minChannel == null)
         {
@@ -1063,30 +1059,16 @@
     }
 
     /// <summary>
-    /// One lobby channel parsed from a channel list row. It is ordered by current member count
-    /// alone, so Min in ConnectChannelServer selects the least-populated channel regardless of
-    /// name, address or capacity.
-    /// </summary>
-    private class Channel : IComparable<Channel>
+    /// One lobby channel parsed from a channel list row. CDS_ResChannelList creates one only for a
+    /// row that is the least populated of its kind so far, judged by current member count alone.
+    /// </summary>
+    private class Channel
     {
         public string m_strName;
         public string m_strIP;
         public int m_nPort;
         public int m_nMemberCount;
         public int m_nMaxMemberCount;
-        /// <summary>
-        /// Returns -1 when this channel has fewer members than the other, 0 when the counts are
-        /// equal and 1 when it has more.
-        /// </summary>
-        int IComparable<Channel>.CompareTo(Channel other)
-        {
-            if (other.m_nMemberCount > this.m_nMemberCount)
-                return -1;
-            else if (other.m_nMemberCount == this.m_nMemberCount)
-                return 0;
-            else
-                return 1;
-        }
         public void _DebugLog()
         {
         }
